The device catalogue stores templates and devices with the same kind of property rows, but the two have nothing to do with each other. Setting up a device from a template means carrying each property and its options over by hand, and reusing the template's rows ties both to the same data. I want to create a named device from a template (inactive until activated), fill in properties an existing device lacks, see which values differ from the template, and put those values back. Templates, device-only properties and the stored tables must stay unchanged.

DeviceTemplate and Device both expose a DeviceProperties collection of the same row type, and DeviceProperty has two nullable owners, DeviceId and DeviceTemplateId. That is a sensible way to store a catalogue, but it stops at storage. Nothing on these classes says how a template becomes a device, which is presumably the reason a template exists at all.

The gap matters because the obvious shortcut goes wrong quietly. Since both collections hold DeviceProperty, a caller can write device.DeviceProperties.Add(row) with a row taken straight from a template, and it compiles. The row is then one object in two collections. Once saved, it would probably have both DeviceId and DeviceTemplateId filled, because each collection is fed from its own key column.

Take a template with Id 3 and a row with Id 11, Tag "Volume" and Value "5". If that row is put on a device today and somebody sets the device's Value to "8", the template's value is "8" as well, because there is only one row. Every device set up from the template afterwards starts from the wrong value. With the new behaviour the device receives a separate row with Id 0, Tag "Volume", Value "5" and both owner ids null, so changing it to "8" leaves row 11 at "5".

So the core of the work is to build fresh rows. CreateForDevice on DeviceProperty takes over Tag, Value, ReadOnly and Visible, and deliberately leaves Id, DeviceId and DeviceTemplateId alone. The device's key may not exist yet, so the owner should come from the collection the row is added to. Carrying DeviceTemplateId along would be a mistake: the new row would turn up among the template's own rows the next time the template is loaded.

The options need the same treatment one level down. DevicePropertyOptionValue has a non-nullable DevicePropertyId, so an option belongs to exactly one property, and sharing it would move it away from the template. CreateForDeviceProperty therefore makes a new option with only Name and OptionValue. I keep each of these builders next to the columns it reads, so that whoever adds a column sees at once that it has to be considered there.

I make both builders internal. On their own they invite use outside the template flow, where a detached row with no owner is rarely what anybody wants. The public surface is CreateDevice on the template, and ApplyTemplate, GetOverriddenProperties and RestoreTemplateValues on the device, which correspond to the four things a person managing devices would ask for.

CreateDevice is only a new Device with its Name set, followed by ApplyTemplate. It leaves Active at false. A device that has just been assembled in memory has not been reviewed or saved, and switching it on is a decision for the caller, so the summary states this plainly instead of letting it surprise anyone. It also keeps a single path for handing out rows, whether the device is new or already exists.

ApplyTemplate matches on Tag, since that is the only column that can identify the same setting on both sides; the ids differ by design. I collect the device's tags before adding anything. If I asked the growing collection on each pass, a template that lists one Tag twice would lose its second row, and nothing in these classes forbids such a template. With the tags taken first, a new device receives every row, and applying the same template again adds none.

As an example, a device has "Volume" at "8" and the template has "Volume" at "5" and "Language" at "en" with two options. ApplyTemplate adds a "Language" row with two options of its own and returns 1, while "Volume" remains "8". A second call returns 0. GetOverriddenProperties then gives the single "Volume" row, and RestoreTemplateValues sets it to "5" and returns 1.

Restoring could instead discard the device's rows and build them again, which would be shorter. I prefer to write only Value on the existing rows. Their ids survive, and nothing has to be taken out of a collection, which tends to be awkward in Entity Framework when the dependent key is non-nullable, as DevicePropertyId is. The price is that ReadOnly, Visible and the options of an existing row are not brought back in line, so both the method's name and its summary speak of values only.

Properties that only the device has are never reported or touched, because the template has no opinion on them. For a Tag that appears twice in the template, a device value counts as overridden only when it matches none of the template's values for that Tag, and restoring uses the first of them. That is somewhat arbitrary, but it guarantees that after a restore the list of overridden rows is empty. A null Tag works too, as both HashSet and ToLookup accept it.

The comparison of tags and values is exact, so "Volume" and "volume" are two different settings. A database with a case-insensitive collation may see that differently, but guessing here would merge rows that somebody has kept apart. It still has to be checked that the caller loads the template's properties and options, either lazily while the context is open or up front; otherwise a template looks empty and ApplyTemplate simply returns 0.

I want the tables left exactly as they are, which is why all of this is methods and not properties. Entity Framework maps properties, so the model gets no new column and no migration is called for, and a serializer that walks the properties sees nothing new either. A link from Device back to the template it came from would be handy, but it would need a column, so the caller passes the template in each time. Filling a collection with new objects is also how the web service already adds a File to a simulation's Files.

Tests can run on plain objects without a database. They should pin that a created device has the given name, is inactive, and holds rows and options that are different instances from the template's, with null owner ids; that changing the device leaves the template alone; that an existing value survives ApplyTemplate and a repeated call returns 0; that a doubled Tag arrives twice; and that after a restore nothing is overridden while a device-only row keeps its value.

@@ -4,11 +4,13 @@
  * files, recordings, participants and instructors through collections. Those collections start as
  * empty lists, so a new instance can be filled before it is saved without meeting a null. Device,
  * DeviceTemplate and DeviceProperty form the device catalogue, and each property row carries its
- * option values.
+ * option values. The catalogue classes also hold the methods that give a device its own rows from a
+ * template; only properties are mapped, so these methods add nothing to the tables.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Dramevan.Poco
 {
@@ -40,6 +42,10 @@
         public virtual ICollection<Instructor> Instructors { get; set; } = new List<Instructor>();
     }
 
+    /// <summary>
+    /// A device owns its property rows, also when they were set up from a DeviceTemplate. It keeps
+    /// no link to that template, so the methods below take the template to work with.
+    /// </summary>
     public class Device
     {
         public int Id { get; set; }
@@ -50,6 +56,53 @@
         /// Filled from DeviceProperty rows whose DeviceId equals this Id.
         /// </summary>
         public virtual ICollection<DeviceProperty> DeviceProperties { get; set; } = new List<DeviceProperty>();
+
+        /// <summary>
+        /// Adds a row of the device's own for every template property whose Tag the device lacks,
+        /// and returns how many were added. Rows the device already has are left as they are.
+        /// </summary>
+        public int ApplyTemplate(DeviceTemplate template)
+        {
+            // Collected before anything is added, so a Tag the template lists twice arrives twice.
+            var ownTags = new HashSet<string>(DeviceProperties.Select(p => p.Tag));
+            var missing = template.DeviceProperties.Where(p => !ownTags.Contains(p.Tag)).ToList();
+
+            foreach (var templateProperty in missing)
+            {
+                DeviceProperties.Add(templateProperty.CreateForDevice());
+            }
+
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Lists the device's rows whose Value differs from the template's for the same Tag. Rows
+        /// with a Tag the template does not have are not listed.
+        /// </summary>
+        public IList<DeviceProperty> GetOverriddenProperties(DeviceTemplate template)
+        {
+            var templateValues = template.DeviceProperties.ToLookup(p => p.Tag, p => p.Value);
+
+            return DeviceProperties
+                .Where(p => templateValues.Contains(p.Tag) && !templateValues[p.Tag].Contains(p.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the template's Value back on every overridden row and returns how many changed.
+        /// Only Value is written; the rows themselves and their options stay.
+        /// </summary>
+        public int RestoreTemplateValues(DeviceTemplate template)
+        {
+            var overridden = GetOverriddenProperties(template);
+
+            foreach (var property in overridden)
+            {
+                property.Value = template.DeviceProperties.First(p => p.Tag == property.Tag).Value;
+            }
+
+            return overridden.Count;
+        }
     }
 
     public class DeviceProperty
@@ -57,15 +110,41 @@
         public int Id { get; set; }
         /// <summary>
         /// Nullable, as is DeviceTemplateId, so a property belongs to a device, a template or
-        /// neither.
+        /// neither. A template's row must not be added to a device as well, since both would then
+        /// share its Value; Device.ApplyTemplate makes a separate row.
         /// </summary>
         public int? DeviceId { get; set; }
         public int? DeviceTemplateId { get; set; }
+        /// <summary>
+        /// Identifies the setting: a device row and a template row with the same Tag correspond.
+        /// </summary>
         public string Tag { get; set; }
         public string Value { get; set; }
         public bool ReadOnly { get; set; }
         public bool Visible { get; set; }
         public virtual ICollection<DevicePropertyOptionValue> DevicePropertyOptionValues { get; set; } = new List<DevicePropertyOptionValue>();
+
+        /// <summary>
+        /// Builds the new row a device gets from this template row. Key and owner ids stay unset;
+        /// the collection the row is added to decides its owner.
+        /// </summary>
+        internal DeviceProperty CreateForDevice()
+        {
+            var property = new DeviceProperty
+            {
+                Tag = Tag,
+                Value = Value,
+                ReadOnly = ReadOnly,
+                Visible = Visible
+            };
+
+            foreach (var optionValue in DevicePropertyOptionValues)
+            {
+                property.DevicePropertyOptionValues.Add(optionValue.CreateForDeviceProperty());
+            }
+
+            return property;
+        }
     }
 
     public class DevicePropertyOptionValue
@@ -74,8 +153,19 @@
         public int DevicePropertyId { get; set; }
         public string Name { get; set; }
         public string OptionValue { get; set; }
-    }
-
+
+        /// <summary>
+        /// Builds the matching option for a device's own property row, with key and owner unset.
+        /// </summary>
+        internal DevicePropertyOptionValue CreateForDeviceProperty()
+        {
+            return new DevicePropertyOptionValue { Name = Name, OptionValue = OptionValue };
+        }
+    }
+
+    /// <summary>
+    /// A named set of property rows that devices start from; using it never changes its own rows.
+    /// </summary>
     public class DeviceTemplate
     {
         public int Id { get; set; }
@@ -84,6 +174,17 @@
         /// Filled from DeviceProperty rows whose DeviceTemplateId equals this Id.
         /// </summary>
         public virtual ICollection<DeviceProperty> DeviceProperties { get; set; } = new List<DeviceProperty>();
+
+        /// <summary>
+        /// Builds an unsaved device with its own rows for all properties of this template. Active
+        /// stays false until the caller sets it.
+        /// </summary>
+        public Device CreateDevice(string name)
+        {
+            var device = new Device { Name = name };
+            device.ApplyTemplate(this);
+            return device;
+        }
     }
 
     public class Recording
